The map workstation tests ask each of the map's Ajax methods at only some of the points of the image they use. The district figures are never requested in the lower row of a district, and a click is tried at only one point per district, so a method that answers wrongly elsewhere goes unnoticed. We want every point the tests use checked for the click and for the figures, white ones included, and the clicked district followed through to its details page, where the executed sum must match the one under the mouse. Existing checks must all remain.

The map methods take a point and answer by the color found there. The present checks use six points in all, X from 0 to 2 and Y 0 or 1, but no method is asked at all six. GetRaionInfo is asked at 0,0 and 1,0 and at the white 2,1. MapsClick is asked at 0,0, 1,1 and the white 2,0. getColor is asked once, at 0,1. Each method therefore has holes, and the holes differ from one to the next.

The gap has a concrete shape. Suppose GetRaionInfo answered NoInfo for every point with Y equal to 1. At 0,0 it would still give the northern figures, at 1,0 it would still give 3 150 000,00, and at 2,1 it would give NoInfo, which is exactly what the check there expects. All three present calls would pass while half of each district stayed mute under the mouse. With figures demanded at 0,1 and 1,1 as well, that same fault fails at once.

MapsClick has a similar hole. If it answered 21001 at 1,0, nothing would notice, because the southern district is clicked only at 1,1, where 21002^0 is expected. Under the new cases 1,0 has to answer 21002^0 too, and 0,1 has to answer 21001^0. The map that the two methods describe then has to agree between them, point by point, instead of each being trusted at its own few places.

What each point ought to answer follows from what is already asserted. The point 0,1 has color 16711680, which is the northern red, so it must behave as 0,0 does. The point 1,0 gives the southern sum and 1,1 gives the southern code, so column 1 is southern in both rows. Column 2 is white at 2,0 by the click and at 2,1 by the figures. I need no new image and no new data to fill in the table.

Asking at more points means writing the JSON argument by hand many more times, with its escaped quotes and the class name in front. That is where a slip in a coordinate hides easily. So I introduce AskPoint, which takes the method name and two integers and builds the same argument text. For 0 and 1 it produces the X and Y pair exactly as the literal calls spell it, so the calls that move over to it send what they send now and keep their expected answers unchanged.

I keep AskPoint to the methods that take a point. getMenu takes a color, and other calls take other arguments, so a general builder of Ajax arguments would have to cover several shapes for little gain. The narrow helper also reads well in the tests: a method name and a place on the map, and nothing else to parse by eye.

For the cases themselves I prefer a theory with one row per district point over a loop with all the expectations inside. When a row fails, its name carries the coordinates, the code and the sums, so one sees immediately which point is wrong. Each row opens its own map, which costs a sign-in per case, but it also means that no case depends on what an earlier point left in the session.

In each row I check the click answer in full, then the executed sum of the district, and then that the other district's sum is absent. The last check matters because a panel that listed both districts would satisfy a plain search for the right number. For the north the pair is 4 200 000,50 present and 3 150 000,00 absent, and for the south it is the reverse.

The same theory looks in the database log for VJ_REPORT_DRAMEVIA with the code of the row and the date 20261231. Today only the northern code 21001 is looked for there; the southern 21002 is new. The log probably accumulates over the tests that share the site, so this check shows that the call was made with that code, not that this very point made it. The answer checks carry the weight for the single point.

Comparing rows within one district is a separate question, and I give it its own fact. For X 0 and X 1 the color and the whole figures answer must be equal at Y 0 and Y 1, and between the two columns they must differ. Whole-answer equality is stricter than looking for one sum: a population or a date that changed with the row would show up here, though the theory does not look for those fields. I avoid writing a number for the southern color, since the comparison needs none.

The white points get a small theory of their own, because their expected answer is the same plain NoInfo for both methods. At 2,0 the click is checked today but not the figures, and at 2,1 it is the other way round. Asking both at both points closes that without adding a branch for the missing district to the theory about real ones.

The last step is the path a user takes: look at the sum, click, open the details. I read the code out of the click answer through ClickedDistrict instead of typing it again, so the page is asked for whatever the map really names. That helper first asserts the start of the answer and the presence of ^, so a NoInfo answer fails with a clear assertion and not with an index error from Substring. It returns the text before ^, for instance 21002 out of 21002^0.

The details page writes its sums without grouping, so the expected text is the mouse sum with its spaces taken out: 4 200 000,50 becomes 4200000,50 in a right-aligned cell. For the south I expect 3150000,00 over the whole of 2026. That the page gives the southern district the same sum as the map does is an inference from the northern one, and it still has to be checked against the test data on the first run. The procedure call in the log is checked with the clicked code and both ends of the period.

One limit stays. Because both rows of every column belong to the same district, a method that ignored Y altogether would pass everything here. Catching that needs an image whose rows differ, which is the business of the test data and not of these cases. I describe the layout of the six points in the opening comment, so that a reader knows what a coordinate stands for and sees this limit as well. No existing expectation is loosened or dropped; the calls that take a point only change how they are written.

@@ -1,9 +1,10 @@
 /*
  * Drives the head's map workstation through a signed-in session. Its Ajax methods answer by the
- * color of the map image at a point: red is the northern district and white is no district. Each
- * test opens the map or signs in first, so every page and Ajax call runs for a known user. Most
- * assertions pair the HTML or JSON answer with the database log, so a change in the SQL sent is
- * caught as well as one in the page.
+ * color of the map image at a point: red is the northern district and white is no district. The
+ * tests ask at six points: X 0 lies in the northern district, X 1 in the southern one and X 2 in
+ * the white, each at Y 0 and Y 1. Each test opens the map or signs in first, so every page and
+ * Ajax call runs for a known user. Most assertions pair the HTML or JSON answer with the database
+ * log, so a change in the SQL sent is caught as well as one in the page.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +19,22 @@
 
         public MapsTests(SiteFixture site) { this.site = site; }
 
+        // The answer of a FormMaps Ajax method that takes a point of the map image.
+        private string AskPoint(string method, int x, int y)
+        {
+            return site.Ajax("WebBudget.FormMaps", method, "{\"X\":" + x + ",\"Y\":" + y + "}");
+        }
+
+        // The district code that a click on the point answers: the field before ^.
+        private string ClickedDistrict(int x, int y)
+        {
+            const string start = "{\"value\":\"";
+            var answer = AskPoint("MapsClick", x, y);
+            Assert.StartsWith(start, answer);
+            Assert.Contains("^", answer);
+            return answer.Substring(start.Length, answer.IndexOf('^') - start.Length);
+        }
+
         // A new session with the map of FormMaps.aspx in it.
         private string OpenMap(string user = "budget")
         {
@@ -34,15 +51,15 @@
             Assert.Contains("<td>0</td><td>Администрация Северного района</td>", html);
             Assert.Contains("<td>0</td><td>Администрация Южного района</td>", html);
             // Red pixel: the northern district on the last day up to the period's end, with its population.
-            var north = site.Ajax("WebBudget.FormMaps", "GetRaionInfo", "{\"X\":0,\"Y\":0}");
+            var north = AskPoint("GetRaionInfo", 0, 0);
             // 48 250 is the population, grouped by a space. The incomes row gives plan, execution
             // and percent: 4 200 000,50 out of 5 000 000,00 is 84,0.
             Assert.Contains(">48 250</td>", north);
             Assert.Contains(">Доходы</td><td align='right'><font style='FONT-SIZE:11px;COLOR:#000000;FONT-FAMILY:Tahoma'>5 000 000,00</td><td align='right'><font style='FONT-SIZE:11px;COLOR:#000000;FONT-FAMILY:Tahoma'>4 200 000,50</td><td align='center'><font style='FONT-SIZE:11px;COLOR:#000000;FONT-FAMILY:Tahoma'>84,0</td>", north);
             Assert.Contains(">30.11.2026</td>", north);
-            Assert.Contains("3 150 000,00", site.Ajax("WebBudget.FormMaps", "GetRaionInfo", "{\"X\":1,\"Y\":0}"));
+            Assert.Contains("3 150 000,00", AskPoint("GetRaionInfo", 1, 0));
             // White: no district.
-            Assert.Equal("{\"value\":\"NoInfo\"}", site.Ajax("WebBudget.FormMaps", "GetRaionInfo", "{\"X\":2,\"Y\":1}"));
+            Assert.Equal("{\"value\":\"NoInfo\"}", AskPoint("GetRaionInfo", 2, 1));
             // The figures come from one report procedure, called with the northern district's code
             // and the period's end.
             Assert.Contains("VJ_REPORT_DRAMEVIA @corr=21001,@date='20261231'", site.Log("database.log"));
@@ -54,12 +71,12 @@
             OpenMap();
             // getColor returns the RGB value as an integer. 16711680 is 0xFF0000, the red of the
             // northern district.
-            Assert.Equal("{\"value\":16711680}", site.Ajax("WebBudget.FormMaps", "getColor", "{\"X\":0,\"Y\":1}"));
+            Assert.Equal("{\"value\":16711680}", AskPoint("getColor", 0, 1));
             // MapsClick answers the district code and a second field joined by ^. A white point
             // gives NoInfo, as GetRaionInfo does.
-            Assert.Equal("{\"value\":\"21001^0\"}", site.Ajax("WebBudget.FormMaps", "MapsClick", "{\"X\":0,\"Y\":0}"));
-            Assert.Equal("{\"value\":\"21002^0\"}", site.Ajax("WebBudget.FormMaps", "MapsClick", "{\"X\":1,\"Y\":1}"));
-            Assert.Equal("{\"value\":\"NoInfo\"}", site.Ajax("WebBudget.FormMaps", "MapsClick", "{\"X\":2,\"Y\":0}"));
+            Assert.Equal("{\"value\":\"21001^0\"}", AskPoint("MapsClick", 0, 0));
+            Assert.Equal("{\"value\":\"21002^0\"}", AskPoint("MapsClick", 1, 1));
+            Assert.Equal("{\"value\":\"NoInfo\"}", AskPoint("MapsClick", 2, 0));
             // getMenu takes the color rather than the code. The red district's menu has the
             // inpayments entry, and the menu of color 32768 has none.
             var north = site.Ajax("WebBudget.FormMaps", "getMenu", "{\"color\":16711680}");
@@ -71,6 +88,59 @@
             Assert.Equal("{\"value\":\"20260101|20261231\"}", site.Ajax("WebBudget.FormMaps", "SetNewPeriod", "{}"));
             // No report of the district in the report folder of the setting.
             Assert.Equal("{\"value\":\"\"}", site.Ajax("WebBudget.FormMaps", "GetPathReport", "{\"reportCode\":\"INPAY_MAP\",\"corr\":21001}"));
+        }
+
+        [Fact]
+        public void PointsOfOneDistrictShareItsColorAndItsFigures()
+        {
+            OpenMap();
+            // X 0 is the northern district and X 1 the southern one, in both rows.
+            for (var x = 0; x < 2; x++)
+            {
+                Assert.Equal(AskPoint("getColor", x, 0), AskPoint("getColor", x, 1));
+                Assert.Equal(AskPoint("GetRaionInfo", x, 0), AskPoint("GetRaionInfo", x, 1));
+            }
+            Assert.NotEqual(AskPoint("getColor", 0, 0), AskPoint("getColor", 1, 0));
+            Assert.NotEqual(AskPoint("GetRaionInfo", 0, 0), AskPoint("GetRaionInfo", 1, 0));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 21001, "4 200 000,50", "3 150 000,00")]
+        [InlineData(0, 1, 21001, "4 200 000,50", "3 150 000,00")]
+        [InlineData(1, 0, 21002, "3 150 000,00", "4 200 000,50")]
+        [InlineData(1, 1, 21002, "3 150 000,00", "4 200 000,50")]
+        public void PointOfADistrictAnswersItsCodeAndOnlyItsOwnFigures(int x, int y, int corr, string executed, string othersExecuted)
+        {
+            OpenMap();
+            Assert.Equal("{\"value\":\"" + corr + "^0\"}", AskPoint("MapsClick", x, y));
+            var info = AskPoint("GetRaionInfo", x, y);
+            Assert.Contains(executed, info);
+            Assert.DoesNotContain(othersExecuted, info);
+            Assert.Contains("VJ_REPORT_DRAMEVIA @corr=" + corr + ",@date='20261231'", site.Log("database.log"));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void WhitePointHasNoDistrictForTheClickNorForTheMouse(int x, int y)
+        {
+            OpenMap();
+            Assert.Equal("{\"value\":\"NoInfo\"}", AskPoint("MapsClick", x, y));
+            Assert.Equal("{\"value\":\"NoInfo\"}", AskPoint("GetRaionInfo", x, y));
+        }
+
+        [Theory]
+        [InlineData(0, 1, "4 200 000,50")]
+        [InlineData(1, 0, "3 150 000,00")]
+        public void ClickedDistrictsDetailsShowTheSumUnderTheMouse(int x, int y, string executed)
+        {
+            OpenMap();
+            Assert.Contains(executed, AskPoint("GetRaionInfo", x, y));
+            var corr = ClickedDistrict(x, y);
+            var html = site.GetText("FormMapDetails.aspx?corr=" + corr + "&start=20260101&end=20261231&mode=0&name=x");
+            // The details do not group the digits as the map does.
+            Assert.Contains("<td align=\"right\">" + executed.Replace(" ", "") + "</td>", html);
+            Assert.Contains("exec VJ_REPORT_SVOD_VALUE @linkRep=0, @corr_In=" + corr + ", @dDateBegin='20260101', @dDateEnd='20261231'", site.Log("database.log"));
         }
 
         [Fact]
